The cards for copy-trading fees paid and fees received give each kind of fee only as a separate formatted text. A view cannot tell that a fee is zero, so it shows empty kinds too, and the user cannot see which fee makes up most of the charge.

Both cards should also offer a ready breakdown: only the fees that are not zero, in the usual order, each with its name, sum and share of the listed fees in whole percent. Tiny shares must not read as 0%, nor near-total ones as 100%. With a negative fee, give no shares. Existing texts stay unchanged.

The two fee cards expose their fees as finished strings. On the paid card ManagementFee and PerformanceFee are each the result of Amount over the matching field of Data, and PaidAmount is the same over the sum paid. The received card does likewise with ManagementFee, PerformanceFee, VolumeFee and ReceivedAmount. Nothing on either interface carries the number itself, only its text.

That is the root of the gap. Once a fee is a string, a view has no sound way to ask whether it is zero, because it would have to recognise a formatted zero in whatever currency and digits the event uses. It also cannot relate one fee to another. So a strategy that charges only a performance fee still yields a management fee text for nothing, and the user has to compare sums by eye to learn what dominates the charge.

The view model is the right place to settle this, since it is the last layer that holds decimals. I want it to hand over a list that a view can lay out without arithmetic: the name of each fee, its formatted sum and its share. Two small classes cover that: CopyFeeLineViewModel for one row and CopyFeeBreakdownViewModel for the rows together with the rules that produce them.

The obvious smaller alternative is a visibility flag beside each fee string. That would answer the zero question but not the share, and it would put two flags on one interface and three on the other, with the rule repeated each time. One breakdown object keeps the rule in a single constructor, and both cards expose it under the same name, FeeBreakdown.

The cards differ in one respect: the received card has a volume fee and the paid card shows only management and performance fees. I let the breakdown take all three numbers and have the paid card pass 0m for volume. Because a zero fee is never listed, that argument simply vanishes, and no second constructor or special case is needed.

The base for the shares deserves a decision. PaidAmount and ReceivedAmount look tempting, but nothing here guarantees that they equal the sum of the fees beside them. If they included something else, the rows would be measured against a figure they do not explain. I therefore divide by the sum of the fees passed in, so that a single listed fee is always 100% and the wording "share of the listed fees" is literally true.

Take a paid card with a management fee of 0 and a performance fee of 12.5. Today ManagementFee returns the formatted text for 0 and PerformanceFee the one for 12.5, and a view has no hint that the first is empty. With the breakdown, Lines holds one row, named "Performance fee", with the same formatted text for 12.5 and a share of "100%". The two existing properties still return exactly what they return now.

Take a received card with fees of 30, 50 and 20. The present properties give three sums and leave the comparison to the reader. The breakdown gives three rows in the order management, performance, volume, with shares of "30%", "50%" and "20%". The order is fixed rather than sorted by size, so that cards in a list read alike from one event to the next.

Rounding to whole percent needs care at both ends. With fees of 0.5 and 99.5, plain rounding away from zero gives 1% and 100%, and with 0.2 and 99.8 it gives 0% and 100%, which is wrong to a reader who sees two rows. So anything under one percent reads "<1%", and anything above 99 but below 100 reads ">99%". Exactly 99 stays "99%", and only a fee that is the whole total reads "100%". Between those ends a half rounds up, so 12.5 percent gives "13%".

Whole percentages need not add up to 100: three equal fees give "33%" three times. I accept that. Forcing the sum would mean giving one of three equal fees a different number, which is harder to defend than a missing point, and the exact sums stand beside the shares anyway.

A negative fee is perhaps unlikely, but the type is a plain decimal and a correction could arrive that way. Fees of 50 and -40 would total 10 and produce shares of 500 and -400 percent. In that case the rows still appear with their sums, but Share is null and IsShareVisible is false for all of them. The same rule protects the division: a share is only computed for a non-zero fee when no fee is below zero, so the total is then always positive. With all fees at zero there are no rows, and IsVisible tells the view to hide the section.

The test for leaving a fee out is on the raw number, not on its text. A fee smaller than the displayed digits is still listed, and its sum may then look like zero. I prefer that to hiding a charge that did happen. Formatting itself goes through each card's own Amount, passed as a delegate, so a row can never show a sum in a different form from the property beside it.

The header comment states that the fee cards format on each property read from the item, and I keep to that: FeeBreakdown is built from Data on every access, like its neighbours, so it cannot disagree with them. The cost is at most three short rows. A view should read it once per update and use the Lines of that object, which the property's comment says. The header also gains a sentence on the breakdown, and System is imported for Func and MidpointRounding.

The factory creates the received card from the item and the context, and since neither card's constructor changes, that call stands. The Android holder for received fees binds against the interface, which only gains a member; any other implementer of the two interfaces would have to supply it, which I think is unlikely but still has to be checked. Tests should pin the dropped zero fee, the fixed order, the 30/50/20 case, both edges of the rounding, the negative fee without shares, the empty breakdown, and that the row texts equal the existing fee properties.

@@ -6,8 +6,10 @@
  * delegate that asks the matching Can method. Content view models format everything once in their
  * constructors, while the fee cards format on each property read from the item. One follower card
  * class serves five event kinds by implementing each kind's interface and returning the single
- * moved amount under every name.
+ * moved amount under every name. Both fee cards also offer a breakdown that lists only the fees
+ * that are not zero, each with its share of the listed fees.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Blotter.Events;
@@ -138,6 +140,94 @@
         public IMobileCommand ShowDetailsCommand { get; }
     }
 
+    /// <summary>One fee in the breakdown of a fee card.</summary>
+    public sealed class CopyFeeLineViewModel
+    {
+        public CopyFeeLineViewModel(string name, string amount, string share)
+        {
+            Name = name;
+            Amount = amount;
+            Share = share;
+        }
+
+        public string Name { get; }
+        public string Amount { get; }
+        /// <summary>
+        /// The part of the listed fees in whole percent, such as "30%"; null when the breakdown
+        /// gives no shares.
+        /// </summary>
+        public string Share { get; }
+        public bool IsShareVisible => Share != null;
+    }
+
+    /// <summary>
+    /// The fees of one fee card that are not zero, always in the order management, performance,
+    /// volume.
+    /// </summary>
+    public sealed class CopyFeeBreakdownViewModel
+    {
+        private readonly List<CopyFeeLineViewModel> _lines = new List<CopyFeeLineViewModel>();
+        private readonly Func<decimal, string> _formatAmount;
+        /// <summary>
+        /// The sum of the fees themselves, not the amount the card reports as paid or received, so
+        /// a single fee is always the whole.
+        /// </summary>
+        private readonly decimal _total;
+        /// <summary>
+        /// Shares mean nothing when a negative fee offsets the others, so then no line has one.
+        /// </summary>
+        private readonly bool _hasShares;
+
+        /// <summary>
+        /// A card without one of the fees passes zero for it, which leaves it out of the lines.
+        /// </summary>
+        public CopyFeeBreakdownViewModel(decimal managementFee, decimal performanceFee, decimal volumeFee, Func<decimal, string> formatAmount)
+        {
+            _formatAmount = formatAmount;
+            _total = managementFee + performanceFee + volumeFee;
+            _hasShares = managementFee >= 0 && performanceFee >= 0 && volumeFee >= 0;
+            AddLine("Management fee", managementFee);
+            AddLine("Performance fee", performanceFee);
+            AddLine("Volume fee", volumeFee);
+        }
+
+        public IReadOnlyList<CopyFeeLineViewModel> Lines => _lines;
+        /// <summary>
+        /// False when every fee is zero, so the view can hide the whole section.
+        /// </summary>
+        public bool IsVisible => _lines.Count > 0;
+
+        private void AddLine(string name, decimal fee)
+        {
+            if (fee == 0)
+            {
+                return;
+            }
+
+            // With no negative fee and this one above zero, the total is above zero too.
+            _lines.Add(new CopyFeeLineViewModel(name, _formatAmount(fee), _hasShares ? Share(fee) : null));
+        }
+
+        /// <summary>
+        /// Rounds to whole percent, but never shows a small fee as 0% or an incomplete one as 100%.
+        /// </summary>
+        private string Share(decimal fee)
+        {
+            var percent = fee * 100 / _total;
+            if (percent < 1)
+            {
+                return "<1%";
+            }
+
+            if (percent > 99 && percent < 100)
+            {
+                return ">99%";
+            }
+
+            return decimal.Round(percent, MidpointRounding.AwayFromZero).ToString("0") + "%";
+        }
+    }
+
     public interface ICopyPaidCommissionsBlotterItemViewModel : IBlotterCardViewModel
     {
         string Account { get; }
@@ -147,6 +237,8 @@
         string ManagementFee { get; }
         string PerformanceFee { get; }
         string PaidAmount { get; }
+        /// <summary>The management and performance fees that are not zero, with their shares.</summary>
+        CopyFeeBreakdownViewModel FeeBreakdown { get; }
         string TransactionIds { get; }
         string ShowDetailsText { get; }
         IMobileCommand NavigateToInvestmentCommand { get; }
@@ -178,6 +270,12 @@
         public string ManagementFee => Amount(Data.ManagementFee);
         public string PerformanceFee => Amount(Data.PerformanceFee);
         public string PaidAmount => Amount(Data.PaidAmount);
+        /// <summary>
+        /// Built from Data on every access like the amounts above, so a view should read it once
+        /// per update. This card has no volume fee and passes zero for it.
+        /// </summary>
+        public CopyFeeBreakdownViewModel FeeBreakdown =>
+            new CopyFeeBreakdownViewModel(Data.ManagementFee, Data.PerformanceFee, 0m, Amount);
         public string TransactionIds => Data.TransactionIds;
         public string ShowDetailsText => "Show investment";
         public IMobileCommand NavigateToInvestmentCommand { get; }
@@ -193,6 +291,8 @@
         string PerformanceFee { get; }
         string VolumeFee { get; }
         string ReceivedAmount { get; }
+        /// <summary>The management, performance and volume fees that are not zero, with their shares.</summary>
+        CopyFeeBreakdownViewModel FeeBreakdown { get; }
         string TransactionId { get; }
         IMobileCommand NavigateToStrategyCommand { get; }
     }
@@ -220,6 +320,12 @@
         public string PerformanceFee => Amount(Data.PerformanceFee);
         public string VolumeFee => Amount(Data.VolumeFee);
         public string ReceivedAmount => Amount(Data.ReceivedAmount);
+        /// <summary>
+        /// Built from Data on every access like the amounts above, so a view should read it once
+        /// per update.
+        /// </summary>
+        public CopyFeeBreakdownViewModel FeeBreakdown =>
+            new CopyFeeBreakdownViewModel(Data.ManagementFee, Data.PerformanceFee, Data.VolumeFee, Amount);
         public string TransactionId => Data.TransactionId;
         public IMobileCommand NavigateToStrategyCommand { get; }
     }
